The Config screen can barely be used. Both volume sliders are bare components: nothing is drawn for them and there is nothing to press or drag, and no words say which is BGM and which is sound effects. The player name field gives no hint when empty, and the name display toggle has no caption.

Make the two volume controls visible, draggable and labelled, show the current level as a number, and let the player move it one step at a time. Label the name field and the name toggle, and show a hint in an empty name field. Keep the 0 to 10 range, the object names and the existing volume and name handling.

Config builds each volume control the same way: an object 500 wide and 60 high, a Slider with maxValue set to 10, and then the BgmVolume or SeVolume script, whose Change runs from onValueChanged. No image is put on the object, and neither fillRect nor handleRect is assigned. So the value and its listener exist, but in these lines nothing represents them on screen.

That is worse than a cosmetic gap. The Unity event system only delivers a press to a graphic that lies under the pointer, and these objects have none. Even if a press arrived, Slider works out the new value from the parent rect of its handle, or failing that of its fill, and with neither assigned it has nothing to measure against. The volume scripts might conceivably attach parts of their own, which still has to be checked, but nothing here suggests it.

The fix is to give each Slider real parts. I build a dark track 460 wide and 12 high inside the bar, with a coloured fill and a white handle as children of that track. Both then share one parent, which is also the rect that Slider measures the pointer against. The bar itself gets a clear image over its full 500 by 60, so a finger does not have to land on the thin track.

The sizes of the fill and handle look odd until one recalls how Slider drives them. It stretches the anchors of the fill from the left edge of the track to the current value, and pins the handle horizontally at that value while stretching it vertically over the track. The size given to each part is added on top of that. The fill therefore has size zero by zero, and the handle is 40 by 28, which comes out 40 high over a 12 high track. I put a short comment there, because someone would otherwise be tempted to correct the zeros.

Take a press at x = 46 from the centre of the BGM bar. Under the present lines no graphic is there to receive it, so the value stays where it was. Under the new lines the track runs from -230 to 230, so the press falls at 276 of 460, which is 0.6 of the way, and the value becomes 6. The fill is then 276 wide, the number reads 6, and Change is called through the same event as today. A press at x = -245 is on the bar but left of the track, and Slider clamps it to 0.

The bars are also unnamed, so each gets a caption above its left end and a number above its right end. The number is set once from the value of the new Slider and then follows onValueChanged. I register that listener before the volume script is added, because the script probably loads the saved level into the Slider, either as it is added or when it starts. In either case the number catches it, provided the script assigns the value in the ordinary way.

If the saved level is 0, the Slider does not raise the event, since the value does not change. That is why the first display cannot be left to the listener alone: without the direct call, the text would stay at whatever it was created with. Creating it empty and filling it from the Slider keeps a single formatting rule for every case.

I considered setting wholeNumbers so that the level is always one of eleven values. It would make the display simpler, but it would change what Change reads after a drag, and possibly what gets stored. The range and the fractional values stay as they are, and only the displayed number is rounded. A level of 3.4 reads 3, and 3.6 reads 4.

Step buttons are worth having because a phone-sized bar makes one exact level fiddly to hit. Each button rounds the current value before adding or subtracting one, so the visible number always moves by exactly one away from the ends. With plain addition, 2.5 would become 3.5, and since Mathf rounds halves to the even number the display would jump from 2 to 4. Rounding first turns 2.5 into 3. At 10, the plus button asks for 11, Slider clamps that to 10, and nothing fires because the value is unchanged.

The buttons are placed beside the bar at the root and not inside it. A Button does not handle drags, so a drag that begins on a child button would travel up to the Slider and throw the level to one end when the finger slipped slightly. As siblings at x = -310 and 310, 60 wide, they clear the bar, which ends at 250 on each side, and a press on them concerns only the button.

For the name field I add a placeholder through the property that InputField already has, so hiding it once text is present is the field's own business. It is created after the existing Text child. If NameInput looks up its first child Text, which I would want to check, it still finds the same one. The end-edit listener and the collider are left alone, so SaveName runs exactly when it does now.

The name toggle keeps its two images and its tap handling and only gains a caption. All captions sit at the same offset above the control they name and are 50 high. That puts the name caption between 33 and 83, below the SE bar whose lower edge is at 120, and the toggle caption between -117 and -67, below the name field which ends at -30. Nothing overlaps, so no existing object has to move.

Both sliders are the same control apart from name, caption and height, so I describe the control once and have it return the Slider. Config then attaches BgmVolume and SeVolume to the objects, which are still called BgmVolume and SeVolume in case anything finds them by name. The helpers take parameters, unlike the scene builders. The program only calls Scenes.Register() at start, and that probably lists the builders by name, so helpers beside them should do no harm, though it is worth a glance. I use plain coloured images for the parts, since I cannot assume that slider artwork exists among the textures.

A test should build Config and check that each Slider has a fill and a handle with the track as their parent, and still has a maximum of 10. It should set a value of 6 and expect the number to read 6, then 3.4 and expect 3. It should click plus at 2.5 and expect 3, and click at both ends and expect no change. Finally, it should confirm that the name field shows its hint when empty and hides it once text is set.

@@ -1,4 +1,5 @@
-// Bookshelf, Gallery, Config, Ending, PlayAgain and CommingSoon.
+// Bookshelf, Gallery, Config, Ending, PlayAgain and CommingSoon,
+// with the labelled controls that Config is made of.
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Parts;
@@ -81,21 +82,21 @@
 
         static void Config()
         {
-            var bgm = Obj("BgmVolume", null, 0, 300, 500, 60);
-            var bgmSlider = bgm.Add<Slider>();
-            bgmSlider.maxValue = 10;
-            var bgmVolume = bgm.Add<BgmVolume>();
+            var bgmSlider = VolumeSlider("BgmVolume", "BGM音量", 300);
+            var bgmVolume = bgmSlider.gameObject.Add<BgmVolume>();
             bgmSlider.onValueChanged.AddListener(_ => bgmVolume.Change());
-            var se = Obj("SeVolume", null, 0, 150, 500, 60);
-            var seSlider = se.Add<Slider>();
-            seSlider.maxValue = 10;
-            var seVolume = se.Add<SeVolume>();
+            var seSlider = VolumeSlider("SeVolume", "効果音量", 150);
+            var seVolume = seSlider.gameObject.Add<SeVolume>();
             seSlider.onValueChanged.AddListener(_ => seVolume.Change());
 
             var name = Obj("Name", null, 0, 0, 400, 60);
             name.Img(Art("Texture/Config/name_field"));
             var field = name.Add<InputField>();
             field.textComponent = Obj("Text", name, 0, 0, 380, 50).Txt();
+            var hint = Obj("Placeholder", name, 0, 0, 380, 50).Txt("名前を入力", 1);
+            hint.color = new Color(0.5f, 0.5f, 0.5f);
+            field.placeholder = hint;
+            ConfigCaption("NameCaption", "プレイヤー名", 0, 0, 400);
             name.Add<BoxCollider2D>();
             var nameInput = name.Add<NameInput>();
             field.onEndEdit.AddListener(_ => nameInput.SaveName());
@@ -107,6 +108,7 @@
             tap.image_A = show.GetComponent<Image>().sprite;
             tap.image_B = Art("Texture/Config/hide_player");
             show.Add<ShowPlayerName>();
+            ConfigCaption("ShowPlayerCaption", "プレイヤー名の表示", 0, -150, 400);
 
             var reset = Obj("Reset", null, -150, -300, 200, 80);
             reset.Img(Art("Texture/Config/reset"));
@@ -120,6 +122,64 @@
             SceneButton("Home", "Home_B", -300, -580);
             LoadIcon();
             Audio();
+        }
+
+        // A volume bar from 0 to 10, with its caption and level above and a step button on each side.
+        static Slider VolumeSlider(string name, string label, int y)
+        {
+            // The clear box takes presses over the whole bar, not only on the thin track.
+            var bar = ColorBox(name, null, 0, y, 500, 60, Color.clear).gameObject;
+            var track = ColorBox("Track", bar, 0, 0, 460, 12, new Color(0.3f, 0.3f, 0.35f)).gameObject;
+            // Slider anchors these two to the track; the sizes here are added to the anchored area.
+            var fill = ColorBox("Fill", track, 0, 0, 0, 0, new Color(0.9f, 0.5f, 0.6f));
+            var handle = ColorBox("Handle", track, 0, 0, 40, 28, Color.white);
+
+            var slider = bar.Add<Slider>();
+            slider.maxValue = 10;
+            slider.fillRect = fill;
+            slider.handleRect = handle;
+            slider.targetGraphic = handle.GetComponent<Image>();
+
+            ConfigCaption(name + "Caption", label, -100, y, 300);
+            var level = ConfigCaption(name + "Level", "", 200, y, 100);
+            level.alignment = TextAnchor.MiddleRight;
+            void ShowLevel(float value) => level.text = Mathf.RoundToInt(value).ToString();
+            ShowLevel(slider.value);
+            slider.onValueChanged.AddListener(ShowLevel);
+
+            // Beside the bar, not inside it: a drag begun on a child would reach the slider.
+            StepButton(name + "Down", "－", -310, y, slider, -1);
+            StepButton(name + "Up", "＋", 310, y, slider, 1);
+            return slider;
+        }
+
+        // Rounds before stepping, so the level shown always moves by one.
+        static void StepButton(string name, string sign, int x, int y, Slider slider, int step)
+        {
+            var go = ColorBox(name, null, x, y, 60, 60, new Color(0.3f, 0.3f, 0.35f)).gameObject;
+            var text = Obj("Text", go, 0, 0, 60, 60).Txt(sign, 1);
+            text.color = Color.white;
+            text.alignment = TextAnchor.MiddleCenter;
+            var button = go.Add<Button>();
+            button.onClick.AddListener(() => slider.value = Mathf.Round(slider.value) + step);
+        }
+
+        // y is the middle of the control that the caption stands above.
+        static Text ConfigCaption(string name, string label, int x, int y, int w)
+        {
+            var text = Obj(name, null, x, y + 58, w, 50).Txt(label, 1);
+            text.alignment = TextAnchor.MiddleLeft;
+            return text;
+        }
+
+        static RectTransform ColorBox(string name, GameObject parent, int x, int y, int w, int h, Color color)
+        {
+            var box = Obj(name, parent, x, y, w, h);
+            box.Img(null, 1);
+            box.GetComponent<Image>().color = color;
+            var rect = (RectTransform)box.transform;
+            rect.sizeDelta = new Vector2(w, h);
+            return rect;
         }
 
         static void Ending()
